Trace output does not show when a device component gains or loses its tracing context. After disposal its messages simply stop, with nothing to mark why. Please have each component leave a Verbose event, naming its type, when it is attached to a context, moved to another one, or detached. An event written while the component is being disposed should still carry its context's identity, not "DISPOSED". A context without a command text should appear under a fixed placeholder in the identity, not break tracing. Events that the source's switch filters out should cost no prefix work.

The TracingContext setter only stores the value, and Dispose(bool) clears the context through that same setter. From then on TraceEvent finds a null context and returns early. That is a sensible rule for a disposed component, but nothing in the trace records the moment it takes effect. Someone reading a log sees the messages of a component stop and cannot tell whether it was disposed, was given another context, or just had nothing more to say. The start of its life is equally unmarked.

There is a second gap inside TraceEvent. It copies the context into c and its comment says that this guards against the context being cleared while tracing. The copy protects the access to EditPartition, but the prefix comes from TraceIdentity, which reads TracingContext again. If another thread disposes the component between those two reads, the event still reaches the trace source of c, but its prefix is "DISPOSED". That is the very moment when the identity matters most, because a reader is trying to match the last events to a command.

I put the lifetime events in the setter and not in Dispose(bool). The setter is where every change of context made through the property passes, so attaching, moving and detaching are all covered by one piece of code. Tracing from Dispose(bool) alone would miss the first two. It would also need care about order, since TraceEvent does nothing once the context is null. In the setter I hold both the previous and the new context, so I can write to each of them explicitly after the field has changed.

That requires a way to write to a given context, so the body of TraceEvent moves into a private static WriteEvent that takes the context as a parameter. TraceEvent passes it the result of one property read, and both the trace source and the prefix then come from that one object. This closes the race without a lock. TraceIdentity and WriteEvent share a small IdentityOf helper, so the two cannot drift apart in how they describe a context.

Take a StateChangeBuffer whose context has the PrintCommand "run 7", with Verbose enabled. Today Dispose writes nothing. With the change, the same context receives "run 7 StateChangeBuffer detached; its later events are dropped." Now take the race, with a "Buffered {0} for {1}." event in flight when the context is cleared after c is read but before the prefix is built. Today the line starts with "DISPOSED Buffered"; afterwards it starts with "run 7 Buffered".

The setter swaps the field with Interlocked.Exchange, which needs System.Threading. With a plain read followed by a write, two threads that dispose at once could both see the old context and both report a detach. The exchange hands the old context to only one of them. If the previous and new references are equal, the setter returns without tracing, so a second Dispose, or assigning the same context again, stays quiet. The field has already changed before any event is written, so a listener that throws cannot leave the old context in place.

Tracing at attach time means that PrintCommand can be read earlier than before, possibly on a context that has no command text yet. At present a null PrintCommand makes the Replace call throw as soon as there is a trace source. IdentityOf therefore falls back to "UNNAMED", and TraceIdentity returns that text too where it used to return null. Detaching likewise reads EditPartition and PrintCommand during teardown, so it still has to be checked that neither getter throws on a context that is itself being shut down.

WriteEvent also asks the switch of the source before it builds the prefix. TraceSource makes the same decision inside its own TraceEvent, so no event appears or disappears because of this. It only avoids reading PrintCommand and joining strings for events that are going to be discarded. This is worthwhile because StateChangeBuffer traces at Verbose for each buffered value, and that level is probably off most of the time. The brace escaping stays, since the identity still becomes part of a format string, and the component's type name travels as an argument.

A test should use a context with a capturing listener and pin down one attach event, one detach event on Dispose, and silence on a second Dispose. Moving between two contexts should give the old one the moved message and the new one the attached message. Further cases should cover a null PrintCommand, a command containing braces, and a switch set to Warning, under which no lifetime event appears. Any existing test that counts Verbose events exactly will probably need its numbers adjusted.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Threading;
 
     /// <summary>
     /// Utility for [de]compartmentalising Device-level activities.
@@ -24,7 +25,23 @@
         protected internal WindowOptionsActivityQueue TracingContext
         {
             get { return tracingContext; }
-            internal set { tracingContext = value; }
+            internal set
+            {
+                // The swap is atomic, so two threads disposing together report a single detach.
+                WindowOptionsActivityQueue previous = Interlocked.Exchange(ref tracingContext, value);
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                string component = GetType().Name;
+                WriteEvent(previous, TraceEventType.Verbose,
+                    value == null
+                        ? "{0} detached; its later events are dropped."
+                        : "{0} moved to another context.",
+                    component);
+                WriteEvent(value, TraceEventType.Verbose, "{0} attached.", component);
+            }
         }
 
         /// <summary>
@@ -34,25 +51,43 @@
         {
             get
             {
-                WindowOptionsActivityQueue ctx = TracingContext;
                 // Reads the context once so a concurrent dispose cannot null it between the check
                 // and the use.
-                return ctx == null ? "DISPOSED" : ctx.PrintCommand;
+                return IdentityOf(TracingContext);
             }
         }
 
         protected void TraceEvent(TraceEventType eventType, string format, params object[] args)
         {
-            // Local copy guards against the context being cleared while tracing.
-            WindowOptionsActivityQueue c = TracingContext;
-            if (c == null)
+            // The context is read once, so the trace source and the prefix belong together even
+            // if the context is cleared while tracing.
+            WriteEvent(TracingContext, eventType, format, args);
+        }
+
+        static string IdentityOf(WindowOptionsActivityQueue context)
+        {
+            return context == null ? "DISPOSED" : context.PrintCommand ?? "UNNAMED";
+        }
+
+        /// <summary>
+        /// Writes an event to the given context, which need not be the current one.
+        /// </summary>
+        static void WriteEvent(WindowOptionsActivityQueue context, TraceEventType eventType, string format, params object[] args)
+        {
+            if (context == null)
             {
                 return;
             }
 
-            TraceSource ts = c.EditPartition;
-            // Every message is prefixed with TraceIdentity; a null trace source silently drops it.
-            ts?.TraceEvent(eventType, 0, TraceIdentity.Replace("{", "{{").Replace("}", "}}") + " " + format, args);
+            TraceSource ts = context.EditPartition;
+            // A null trace source silently drops the event; a filtered one needs no prefix.
+            if (ts == null || !ts.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The identity becomes part of the format string, so its braces are escaped.
+            ts.TraceEvent(eventType, 0, IdentityOf(context).Replace("{", "{{").Replace("}", "}}") + " " + format, args);
         }
 
         #region Dispose Pattern
@@ -69,8 +104,8 @@
         {
             if (disposing)
             {
-                // Clearing the context is the whole deregistration; later trace calls return
-                // early.
+                // Clearing the context is the whole deregistration; the setter traces the detach
+                // and later trace calls return early.
                 TracingContext = null;
             }
         }
